The landing page dialog writes out its two form rows in full, one for "Side Url" and one for "Description". They match in everything except the label and the property behind them, so any change to how a required field looks or binds has to be made twice, and the two can drift apart without anyone noticing. Describe the common row once, so that each field states only what is its own. The dialog must look and behave exactly as it does today: same labels, order, layout, required marking and immediate write-back onto the landing page object.

The form content builds two MudItem rows by hand. Each opens a MudItem with xs 12 and the class d-flex, puts a MudTextField of string inside it, marks the field as required, sets a label and the text variant, and wires Value and ValueChanged. The first row does this for PageUrl under the label "Side Url", the second for PageDescription under "Description".

Comparing the two, only three things differ: the label, the property that is read, and the property that is written. The rest is the same text with other sequence numbers, 13 to 22 in the first and 24 to 33 in the second. The comment explaining the two-way binding sits only on the first row, although it holds for both. Whoever changes the variant or the layout class has to remember the second copy, and nothing fails if they forget.

So I want one private method that takes the label, the current text and a setter, and returns a RenderFragment for the whole row. I include the MudItem wrapper and do not stop at the text field, because the wrapper is duplicated just as exactly. The two call sites then read as a short list of fields, which is all the form content really needs to say.

A loop over label and property pairs is the other obvious shape. With two entries it buys nothing, and it would still need a getter and a setter per entry, so it hides more than it saves. A separate component for the row would also work, but it adds a type and another layer in the component tree for something only this form needs. A fragment returned from a method leaves the same MudItem and MudTextField components in the same order.

Sequence numbers are the part that needs care. If the helper wrote straight into the form's builder twice, its literals would repeat at one level and the renderer's matching would suffer. Passing the fragment through AddContent avoids that, because the builder opens a region for each fragment and numbers inside a region are compared only with each other. The rows get 13 and 14 in the form content, and inside the helper the numbering starts at 0 for every row. MudForm's reference capture at 34 belongs to the surrounding paper builder, so it can keep its number; gaps are harmless.

That makes one sentence in the summary of BuildRenderTree untrue. It asks for numbers that are unique within each builder, while the two rows will now repeat 0 to 3 in the same builder, each in its own region. I widen the sentence to cover regions, otherwise the next reader will take the repeated numbers for a bug and start renumbering them.

There is a small shift in when the text is read. Today the property is read inside the MudItem's child content; with the helper it is read when the form content runs, just before the row is built. The setter still goes through EventCallback.Factory.Create with this as the receiver, so an edit triggers a render of the dialog, which produces fresh fragments and reads the property again. I therefore pass a plain string and not a getter. The setter stays a lambda that looks up LandingPages when it is invoked, just like the present one.

Take a page with PageUrl "/start" and PageDescription "Welcome". At present the first field gets Label "Side Url" and Value "/start", and the second gets "Description" and "Welcome". With the helper, the first call passes "Side Url" and "/start", the second "Description" and "Welcome", and both fields receive the same attributes in the same order. If the user changes the address to "/home", the callback sets PageUrl to "/home" and leaves PageDescription at "Welcome", both before and after.

A page with a null PageDescription is the other input worth following. Now, null goes to the Value attribute of a component through the string overload of AddAttribute. The helper's text parameter is a string as well, so the same overload is chosen and the field still starts out empty. Required is set to true in both versions, so validation of that empty field has the same input to work with.

A component test could pin this down by rendering the dialog with distinct values and checking that there are exactly two text fields, "Side Url" first and "Description" second, both required and each showing its own property. It should then change each field in turn and assert that only the matching property moves, since crossed arguments at a call site are the one new mistake this shape allows. Changing the same field twice in a row would also confirm that the text stays current across renders.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Builds a MudDialog holding a form with two required text fields, plus the cancel and
         /// save buttons. The sequence numbers are fixed literals the renderer uses to match
-        /// elements between renders, so they must stay constant and unique within each builder.
+        /// elements between renders, so they must stay constant and unique within each builder, or
+        /// within each region that AddContent opens for a fragment.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -109,37 +110,8 @@
                             paper.OpenComponent<MudForm>(11);
                             paper.AddAttribute(12, "ChildContent", (RenderFragment)(formContent =>
                             {
-                                formContent.OpenComponent<MudItem>(13);
-                                formContent.AddAttribute(14, "xs", 12);
-                                formContent.AddAttribute(15, "Class", "d-flex");
-                                formContent.AddAttribute(16, "ChildContent", (RenderFragment)(field =>
-                                {
-                                    field.OpenComponent<MudTextField<string>>(17);
-                                    field.AddAttribute(18, "Required", true);
-                                    field.AddAttribute(19, "Label", "Side Url");
-                                    field.AddAttribute(20, "Variant", Variant.Text);
-                                    // Value and ValueChanged make a two-way binding: the field
-                                    // shows PageUrl and each edit writes the new text back onto
-                                    // the parameter object.
-                                    field.AddAttribute(21, "Value", this.LandingPages.PageUrl);
-                                    field.AddAttribute(22, "ValueChanged", EventCallback.Factory.Create<string>(this, value => this.LandingPages.PageUrl = value));
-                                    field.CloseComponent();
-                                }));
-                                formContent.CloseComponent();
-                                formContent.OpenComponent<MudItem>(24);
-                                formContent.AddAttribute(25, "xs", 12);
-                                formContent.AddAttribute(26, "Class", "d-flex");
-                                formContent.AddAttribute(27, "ChildContent", (RenderFragment)(field =>
-                                {
-                                    field.OpenComponent<MudTextField<string>>(28);
-                                    field.AddAttribute(29, "Required", true);
-                                    field.AddAttribute(30, "Label", "Description");
-                                    field.AddAttribute(31, "Variant", Variant.Text);
-                                    field.AddAttribute(32, "Value", this.LandingPages.PageDescription);
-                                    field.AddAttribute(33, "ValueChanged", EventCallback.Factory.Create<string>(this, value => this.LandingPages.PageDescription = value));
-                                    field.CloseComponent();
-                                }));
-                                formContent.CloseComponent();
+                                formContent.AddContent(13, RequiredTextRow("Side Url", this.LandingPages.PageUrl, value => this.LandingPages.PageUrl = value));
+                                formContent.AddContent(14, RequiredTextRow("Description", this.LandingPages.PageDescription, value => this.LandingPages.PageDescription = value));
                             }));
                             // Stores the rendered MudForm in the form field, which Submit needs
                             // for validation.
@@ -166,5 +138,29 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Builds one form row holding a required text field. AddContent gives every row its own
+        /// region, so the sequence numbers below may repeat from row to row.
+        /// </summary>
+        private RenderFragment RequiredTextRow(string label, string text, Action<string> setText) => row =>
+        {
+            row.OpenComponent<MudItem>(0);
+            row.AddAttribute(1, "xs", 12);
+            row.AddAttribute(2, "Class", "d-flex");
+            row.AddAttribute(3, "ChildContent", (RenderFragment)(field =>
+            {
+                field.OpenComponent<MudTextField<string>>(4);
+                field.AddAttribute(5, "Required", true);
+                field.AddAttribute(6, "Label", label);
+                field.AddAttribute(7, "Variant", Variant.Text);
+                // Value and ValueChanged make a two-way binding: the field shows the current text
+                // and each edit hands the new text to the setter.
+                field.AddAttribute(8, "Value", text);
+                field.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<string>(this, setText));
+                field.CloseComponent();
+            }));
+            row.CloseComponent();
+        };
     }
 }
